When a category's data changes in the database, the listener for shirts or pants refills its lists but hands the same loader enumerator to a coroutine again. Once that enumerator has run to the end, nothing redraws, so the scroll view keeps showing stale items. If a change arrives while the first load is still running, the same enumerator is driven by two coroutines at once. Callers need a way to get a fresh load per change, with any older load for that side stopped first. Existing callers must keep working. The shirt and pants listeners should also stop duplicating their parsing.

Today `loadDataA` and `loadDataB` each detach the previous listener for their side and subscribe a lambda to `ValueChanged` on `categories/<category>`. When that lambda sees a snapshot with children, it clears the four lists in place, walks the children, and keeps an item only if it has a `downloadUri`, its `size` text equals the requested size (or waist), and its parsed quantity is above zero. It then calls `StartCoroutine(loadA)` or `StartCoroutine(loadB)` with the enumerator the caller passed in.

The weakness is that last call. The caller builds one enumerator once, for example `LoadScrollView_L(dataManager_2.getUrlsA(), ...)`, and the listener passes that same object to `StartCoroutine` on every firing. Firebase fires once right after subscribing and again on every later change under the node. The first firing runs the enumerator to completion. Every later firing starts an already-exhausted enumerator, whose first `MoveNext` returns false, so the coroutine ends at once. The lists are refilled, but nothing that depends on the loader runs again.

There is a second effect. If a change arrives while the first run is still yielding, perhaps while it is still downloading images, a second coroutine is started on the same enumerator object. Two drivers then step one state machine alternately, so the loader advances at double speed and its steps interleave unpredictably.

Here is a concrete case. The A category holds one item with `size` "M" and `quantity` "3", and the caller asked for size "M". The first event fills `urls_A` with one entry and the loader runs to the end. Then the quantity drops to "0" in the database. The second event clears all four lists, skips the item because 0 is not above zero, and calls `StartCoroutine(loadA)` on the finished enumerator. The lists are now empty, but the scroll view still shows the item. The same sequence for B with a waist value behaves identically.

The real fix is to let the caller supply something that can build a new loader each time, not a single enumerator. I give each of `loadDataA` and `loadDataB` a second overload that takes a `System.Func<IEnumerator>`. The listener calls this function on every firing that refills the lists. A caller can then pass `() => LoadScrollView_L(dataManager_2.getUrlsA(), dataManager_2.getPricesA(), dataManager_2.getIdsA())`. Because the getters run inside the lambda, each new loader also reads the lists that are current at that moment. That matters after `updateObjects`, which swaps in new list objects. `System.Func` is written fully qualified, the same way the file already writes `System.EventHandler`, so no new using is needed.

The existing `IEnumerator` overloads must keep compiling for the dressing room script. They now forward to the new overloads with `() => loadA` and `() => loadB`. A plain enumerator argument does not convert to a delegate, and a lambda does not convert to `IEnumerator`, so overload resolution stays unambiguous. For these callers a finished enumerator still produces a coroutine that ends immediately, as it does today. I document that limitation on the old overload rather than hide it.

To stop two loaders running for one side, I keep the `Coroutine` handle returned by `StartCoroutine` in new fields `loader_A` and `loader_B`. A small `restartLoader` helper stops the handle it is given, if there is one, and returns the handle of the newly started loader. Stopping a handle whose coroutine has already ended is harmless in Unity, so I do not need to track completion separately. For the enumerator overload this changes the mid-run case: the old coroutine is stopped and the same enumerator is started again, so it continues from where it paused with a single driver instead of two. That is the intended difference and fits the task.

I considered calling `StopAllCoroutines` before each start instead. That would cancel the other side's loader too: a change in the pants category would abort a shirt load that is still running. Per-side handles keep A and B independent, which is the reason the file tracks `databaseRef_A` and `databaseRef_B` separately in the first place.

The parsing code is the same in both listeners apart from the list fields and the name of the size argument, so I move it into one private `fillLists` method. It takes the snapshot, the size text and the four lists. It returns false and leaves the lists alone when the snapshot is null or has no children, and otherwise clears the lists, refills them and returns true. The filter conditions, the "Bad data in sample..." log, the order of the `Add` calls and the in-place clearing stay exactly as they are. Each lambda passes its own fields when it fires rather than when it is created, so a list swapped in later through `updateObjects` or a setter is still the one that gets filled, as it is now. `ChildrenCount` is a non-negative count, so testing `== 0` to bail out is the exact complement of the present `> 0` guard.

The two lambdas shrink to one condition: if `fillLists` reports a refill, restart that side's loader from the factory. The comment above the A listener said an empty node "starts no coroutine". I rewrite it to say that no loader starts in that case and that otherwise any running loader for the set is replaced. The comment explaining the in-place clearing moves into `fillLists` and now says a loader may have been built with those list objects.

`finishCoroutine` still calls `StopAllCoroutines`. It now also clears `loader_A` and `loader_B`, so no stale handle is left around. Its comment already says the listeners stay attached, and that remains true: the next database change will start a fresh loader. The summary on `updateObjects` said enumerators already built keep the old lists. That still holds for the enumerator overload, so I extend it to say that a factory reading the getters picks up the new lists at the next change.

One edge remains on purpose. When `loadDataA` is called again for a new category, I do not stop `loader_A` immediately. The new subscription fires at once with current data and that restart stops the old loader, unless the new node is empty, in which case the old loader is left to finish. The dressing room probably calls `finishCoroutine` and `updateObjects` around category switches anyway. A null factory is not guarded against, because no caller passes one.

A test should pin down four things. First, with the factory overload, two `ValueChanged` firings call the factory twice and leave exactly one loader running, with the earlier one stopped. Second, an empty snapshot calls neither the factory nor the list clears. Third, the enumerator overload still starts the passed enumerator on the first firing. Fourth, for a fixed snapshot the A and B lists end up with the same contents as before: for the "M"/"3" example, one entry in each list, with the item's key in `ids_A` and "3" in `qtys_A`.

@@ -19,6 +19,10 @@
     /// keep refilling the lists.
     /// </summary>
     private System.EventHandler<ValueChangedEventArgs> valueChanged_A, valueChanged_B;
+    /// <summary>
+    /// The loader each set started last, so a later change can stop it before starting a new one.
+    /// </summary>
+    private Coroutine loader_A, loader_B;
     //a is for shirts
     private List<string> urls_A;
     private List<string> prices_A;
@@ -112,7 +116,21 @@
     }
     //the loadata will load data for two in ones only
 
+    /// <summary>
+    /// Loads set A from a ready-made loader. The same enumerator is handed back on every database
+    /// change, so once it has run to the end later changes refill the lists without redrawing.
+    /// Prefer the overload that takes a factory when the view must follow live changes.
+    /// </summary>
     public void loadDataA(string categoryA, string size, IEnumerator loadA)
+    {
+        loadDataA(categoryA, size, () => loadA);
+    }
+
+    /// <summary>
+    /// Loads set A and calls makeLoadA once per database change, so every change gets its own
+    /// loader. A loader from an earlier change that is still running is stopped first.
+    /// </summary>
+    public void loadDataA(string categoryA, string size, System.Func<IEnumerator> makeLoadA)
     {
         // Detach the previous A listener before attaching a new one, so only the latest category
         // feeds the A lists.
@@ -123,43 +141,32 @@
         databaseRef = FirebaseDatabase.DefaultInstance.GetReference("categories").Child(categoryA);
         databaseRef_A = databaseRef;
         // Runs for the current value and again on each later change under the category node. An
-        // empty or missing node leaves the lists as they were and starts no coroutine.
+        // empty or missing node leaves the lists as they were and starts no loader. Otherwise any
+        // loader still running for this set is stopped and a new one is started from the factory.
         valueChanged_A = (object sender, ValueChangedEventArgs e) => {
-            if (e.Snapshot != null && e.Snapshot.ChildrenCount > 0)
-            {
-                // Cleared in place, not replaced, because the coroutine passed in was built with
-                // these same list objects.
-                urls_A.Clear();
-                prices_A.Clear();
-                ids_A.Clear();
-                qtys_A.Clear();
-                foreach (DataSnapshot data in e.Snapshot.Children)
-                {
-                    // Items without downloadUri are skipped, so they get no entry in any list.
-                    if (data.Child("downloadUri") == null || data.Child("downloadUri").Value == null)
-                    {
-                        Debug.Log("Bad data in sample...");
-                        continue;
-                    }
-                    // Size must match the stored text exactly, and quantity must parse as an
-                    // integer. Only items with quantity above zero are kept.
-                    if (size.Equals(data.Child("size").Value.ToString()) && int.Parse(data.Child("quantity").Value.ToString()) > 0)
-                    {
-                        urls_A.Add(data.Child("downloadUri").Value.ToString());
-                        prices_A.Add(data.Child("price").Value.ToString());
-                        ids_A.Add(data.Key);
-                        qtys_A.Add(data.Child("quantity").Value.ToString());
-                    }
-                }
+            if (fillLists(e.Snapshot, size, urls_A, prices_A, ids_A, qtys_A))
+            {
                 
-                StartCoroutine(loadA);
+                loader_A = restartLoader(loader_A, makeLoadA());
             }
         };
         // Firebase raises ValueChanged once with the current data right after subscribing, so this
         // also triggers the first load.
         databaseRef.ValueChanged += valueChanged_A;
     }
+    /// <summary>
+    /// Loads set B from a ready-made loader, with the same limits as the matching A overload.
+    /// </summary>
     public void loadDataB(string categoryB, string waist, IEnumerator loadB)
+    {
+        loadDataB(categoryB, waist, () => loadB);
+    }
+
+    /// <summary>
+    /// Loads set B and calls makeLoadB once per database change, stopping any loader from an
+    /// earlier change that is still running.
+    /// </summary>
+    public void loadDataB(string categoryB, string waist, System.Func<IEnumerator> makeLoadB)
     {
         if (databaseRef_B != null)
         {
@@ -168,29 +175,10 @@
         databaseRef = FirebaseDatabase.DefaultInstance.GetReference("categories").Child(categoryB);
         databaseRef_B = databaseRef;
         valueChanged_B = (object sender, ValueChangedEventArgs e) => {
-            if (e.Snapshot != null && e.Snapshot.ChildrenCount > 0)
-            {
-                urls_B.Clear();
-                prices_B.Clear();
-                ids_B.Clear();
-                qtys_B.Clear();
-                foreach (DataSnapshot data in e.Snapshot.Children)
-                {
-                    if (data.Child("downloadUri") == null || data.Child("downloadUri").Value == null)
-                    {
-                        Debug.Log("Bad data in sample...");
-                        continue;
-                    }
-                    if (waist.Equals(data.Child("size").Value.ToString()) && int.Parse(data.Child("quantity").Value.ToString()) > 0)
-                    {
-                        urls_B.Add(data.Child("downloadUri").Value.ToString());
-                        prices_B.Add(data.Child("price").Value.ToString());
-                        ids_B.Add(data.Key);
-                        qtys_B.Add(data.Child("quantity").Value.ToString());
-                    }
-                }
+            if (fillLists(e.Snapshot, waist, urls_B, prices_B, ids_B, qtys_B))
+            {
                 
-                StartCoroutine(loadB);
+                loader_B = restartLoader(loader_B, makeLoadB());
             }
         };
         databaseRef.ValueChanged += valueChanged_B;
@@ -198,7 +186,8 @@
 
     /// <summary>
     /// Replaces the lists rather than clearing them. Enumerators already built keep the old lists,
-    /// while getters and listener updates use the new ones from here on.
+    /// while getters and listener updates use the new ones from here on. A loader factory that
+    /// reads the getters picks up the new lists at the next database change.
     /// </summary>
     public void updateObjects()
     {
@@ -219,5 +208,56 @@
     public void finishCoroutine()
     {
         StopAllCoroutines();
+        loader_A = null;
+        loader_B = null;
+    }
+
+    /// <summary>
+    /// Refills one set's four lists in place from a category snapshot and reports whether it did.
+    /// A missing or empty snapshot leaves the lists as they were and returns false.
+    /// </summary>
+    private bool fillLists(DataSnapshot snapshot, string size, List<string> urls, List<string> prices, List<string> ids, List<string> qtys)
+    {
+        if (snapshot == null || snapshot.ChildrenCount == 0)
+        {
+            return false;
+        }
+        // Cleared in place, not replaced, because a loader may have been built with these same
+        // list objects.
+        urls.Clear();
+        prices.Clear();
+        ids.Clear();
+        qtys.Clear();
+        foreach (DataSnapshot data in snapshot.Children)
+        {
+            // Items without downloadUri are skipped, so they get no entry in any list.
+            if (data.Child("downloadUri") == null || data.Child("downloadUri").Value == null)
+            {
+                Debug.Log("Bad data in sample...");
+                continue;
+            }
+            // Size must match the stored text exactly, and quantity must parse as an
+            // integer. Only items with quantity above zero are kept.
+            if (size.Equals(data.Child("size").Value.ToString()) && int.Parse(data.Child("quantity").Value.ToString()) > 0)
+            {
+                urls.Add(data.Child("downloadUri").Value.ToString());
+                prices.Add(data.Child("price").Value.ToString());
+                ids.Add(data.Key);
+                qtys.Add(data.Child("quantity").Value.ToString());
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the loader a set is still running, if any, and starts the given one in its place.
+    /// </summary>
+    private Coroutine restartLoader(Coroutine running, IEnumerator loader)
+    {
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(loader);
     }
 }
